Subcategories can only be listed alphabetically. Each category row carries a user sort index, but the listing ignores it, so an arrangement the user has chosen never shows up. We want callers to be able to ask for a category's direct children in the user's order, lowest index first, with equal indexes falling back to name, both synchronously and as a task. Setting a category's position should also be one step that saves and announces the change, as setting its name already does. Existing listing calls must keep returning children by name.

The listing of direct children builds its sort descriptors from one value only: the format string yields "name ASC", that goes into the array, and the array goes to the fetch request. Nothing in that method looks at the user sort index. The table model nevertheless declares the column as an optional int64 with a default of 99999, and the class summary names it as one of the three mapped columns. So the data model has a place for a user-chosen order and the listing of children has no way to respect it.

The effect is easy to see with three children of one parent: "Alpha" with index 2, "Beta" with index 1 and "Gamma" left at 99999. Today the only listing returns Alpha, Beta, Gamma, because the names decide everything. When the user order is asked for, the first descriptor becomes "user_sort_index ASC" and "name ASC" follows it, so the same rows come back as Beta, Alpha, Gamma. A caller that does not ask for it still gets Alpha, Beta, Gamma.

I keep name as the second key rather than replacing it. With a shared default of 99999, ties are the normal case and not a rarity: every category nobody has positioned has the same index. Sorting by the index alone would leave those rows in whatever order the database happens to return them. If "Delta" joins the family at 99999, the user order gives Beta, Alpha, Delta, Gamma, with the two unpositioned ones in alphabetical order at the end. In a tree where nobody has arranged anything, both orders are therefore identical, which makes the option harmless to turn on early.

The order has to be an option and not the new default. The parameterless listing promises name order in its own summary, and changing that silently would reorder lists for people who rely on the alphabet. I therefore leave the parameterless method in place with its result and let it call a variant that takes a boolean, passing false. With false, the descriptor array holds exactly the one entry it holds now. An optional parameter on the existing method would look shorter, but it would alter the signature that any subclass overriding the virtual method has to match, and a separate overload avoids that.

Another route is to fetch by name and sort the resulting objects in memory by their index. I reject it because the request already accepts an array of descriptors, so the database can do the work, and because reading the index from each object would add column reads for something one extra descriptor expresses. Appending the index descriptor before the name descriptor is also the smallest place to intervene: the predicate, the argument and the loop that creates the child objects need no change.

The asynchronous listing is a member of the category interface, and I do not touch that contract. I add an overload beside it on the class, which runs the synchronous variant on Task.Run and converts the result through the same SafeToList call with the same argument. Code that holds only the interface keeps the name order for now; whether the interface should offer the choice as well is a separate decision, since any other implementer would have to follow.

Reading the order is only half useful if writing a position is clumsy. The name property writes the column, saves, and then raises the change notification, in that sequence. I give the sort index a property with the same shape, so a caller that moves a category assigns one value and a later listing has a saved index to sort on. The notification comes after the save for the same reason as with the name: a listener that reacts by listing the children again should find the new position stored. Each assignment saves one row, so rearranging many siblings means many saves, which seems acceptable for lists that people arrange by hand.

One thing still has to be checked. The manager creates new category rows with just a name and a parent id, so their index depends on the default from the table model. That default probably reaches the table definition, in which case new rows land behind the arranged ones. If some older row holds a null instead, its place depends on how the database orders nulls, and it could come first.

The null contract deserves care too. The listing returns null when there are no children, and the new variant keeps that, so its summary has to say so just as the existing one does. The class summary and the note on the column defaults should also mention the new order, because both describe exactly this behaviour.

A test should create the four siblings above and pin the sequence for both values of the option, and check that the parameterless call equals the false case. It should also assign a new position through the property, confirm that a fresh listing reflects it, and confirm that exactly one notification with the property's name is raised. Finally, a category without children should still yield null in either order.

@@ -2,7 +2,8 @@
  * Maps one row of the annotation_categories table to a managed object with name, user sort index
  * and parent id columns, described by a static table model that is built on first use. Categories
  * form a tree through parent_category_id: the subcategory queries select rows whose parent is this
- * id, the parent lookup follows the stored id, and Depth walks the chain upward in SQL. Category
+ * id (the listing goes by name, or by user sort index on request), the parent lookup follows the
+ * stored id, and Depth walks the chain upward in SQL. Category
  * objects are obtained from the manager's CreateExistingManagedCategoryHavingId rather than
  * constructed here. The interface members run the synchronous methods on Task.Run, and annotation
  * listing delegates to otAnnotationFetchController with a type bitmask.
@@ -42,6 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position among the children of the same parent, lowest first. It only affects listings
+		/// that ask for the user's order; siblings that share an index are then ordered by name.
+		/// </summary>
+		public long UserSortIndex
+		{
+			get { return GetUserSortIndex(); }
+			// Same sequence as Name: a listener that lists the siblings again runs after the save
+			// attempt.
+			set
+			{
+				SetUserSortIndex(value);
+				Save();
+				RaisePropertyChanged("UserSortIndex");
+			}
+		}
+
 		#region IAnnotationCategory Members
 		/// <summary>
 		/// The cast means only otAnnotation implementations are accepted; any other IAnnotation
@@ -103,6 +121,15 @@
 		public virtual Task<IList<IAnnotationCategory>> GetSubcategoriesAsync()
 		{
 			return Task.Run(() => GetSubCategories().SafeToList<otAnnotationCategory, IAnnotationCategory>(false));
+		}
+
+		/// <summary>
+		/// Lists the direct children in the order the user arranged them when byUserSortIndex is
+		/// true, and by name otherwise.
+		/// </summary>
+		public virtual Task<IList<IAnnotationCategory>> GetSubcategoriesAsync(bool byUserSortIndex)
+		{
+			return Task.Run(() => GetSubCategories(byUserSortIndex).SafeToList<otAnnotationCategory, IAnnotationCategory>(false));
 		}
 
 		public Task<IList<IAnnotation>> GetAnnotationsAsync(long type, string brushId)
@@ -210,7 +237,8 @@
 		public static otTableModel TableModel()
 		{
 			// Name is a required string; user_sort_index and parent_category_id are optional int64
-			// columns with defaults 99999 and 1.
+			// columns with defaults 99999 and 1. The high sort index default keeps categories without
+			// a chosen position behind those given a lower index.
 			if (mTableModel == null)
 			{
 				mTableModel = new otTableModel(otAnnotationCategory.ANNOTATION_CATEGORY_TABLE_NAME_WCHAR);
@@ -322,6 +350,16 @@
 		/// </summary>
 		public virtual otArray<otAnnotationCategory> GetSubCategories()
 		{
+			return GetSubCategories(false);
+		}
+
+		/// <summary>
+		/// Lists direct children by user sort index ascending and then by name when
+		/// byUserSortIndex is true, or by name alone when it is false; returns null, not an empty
+		/// array, in the same cases as GetSubCategories().
+		/// </summary>
+		public virtual otArray<otAnnotationCategory> GetSubCategories(bool byUserSortIndex)
+		{
 			otMutableArray<otAnnotationCategory> results = null;
 			if (this.mManager != null)
 			{
@@ -335,6 +373,12 @@
 				predicateArgs.AddInt64(this.GetObjectId());
 
 				otMutableArray<otString> sortDescriptors = new otMutableArray<otString>();
+				if (byUserSortIndex)
+				{
+					// Appended first, so that name only decides between children with equal indexes.
+					otString indexDescriptor = otString.StringWithFormat("%1$@ ASC", new object[1 ]{ otAnnotationCategory.ANNOTATION_CATEGORY_USER_SORT_INDEX_COL_WCHAR });
+					sortDescriptors.Append(indexDescriptor);
+				}
 				// The format puts the name column before ASC, giving the descriptor "name ASC".
 				otString sortDescriptor = otString.StringWithFormat("%1$@ ASC", new object[1 ]{ otAnnotationCategory.ANNOTATION_CATEGORY_NAME_COL_WCHAR });
 				sortDescriptors.Append(sortDescriptor);
